Reading vendor parameters leaves no record of what happened. When a vendor and version match nothing, the caller gets an empty list and carries on, and rows without a column name pass through just as quietly. When a read fails, nothing says which filters were in use. Support staff need to be able to switch on diagnostics for both readers that show the inputs, the row count, the time taken, how many rows lack a column name, and any failure. Empty or incomplete results should stand out. Returned rows and thrown exceptions must stay as they are, and diagnostics should be silent by default.

Both readers end the same way today: they build a QueryCondition and return whatever Builder.GetList<VendorPara> hands back. Nothing around that call observes it. An empty list, a list with unusable rows and a healthy list all leave by the same return statement, and an exception goes up carrying only what the layer below put into it.

That matters because an empty result here usually means something. One caller asks for view 30 with a vendor and a version and no level, then walks the rows in a foreach. If the combination is missing from the view, the loop simply does nothing, and the fault probably shows up later as absent columns somewhere else. The inputs are known only at the moment of the read, so that is the place to write them down.

The class maps each row to a parameter and its ColumnName, so there is a second quiet failure that belongs to this data: a row whose ColumnName is null or empty. The row count looks fine, yet the row cannot tell anyone which column to read. Counting such rows is cheap once the list is in memory and says more than a bare total, so I want the number in the same message.

I considered writing a trace statement in each reader, but the timing, the failure path and the row inspection would then exist twice. Since both readers already make the identical Builder call, one private method, Read, can own that call and everything observed about it. GetList passes its four arguments and Find passes the name, the value and any extra arguments. Building the condition stays in the readers, so an error thrown by QueryCondition.Create itself is not traced; it surfaces exactly as it does now.

For output I choose TraceSource from System.Diagnostics. The framework namespace probably offers some logger, but nothing in this code calls one, and I would rather not guess at its shape. A TraceSource is off unless the application's diagnostics configuration turns it on, which gives the silent default. It takes the full name of VendorPara, so it can be enabled alone. Its event methods do depend on the TRACE symbol, which Visual Studio projects normally define; the build settings still need a check.

Severity carries the signal. A read with rows that all have a column name is Information. A read with no rows, or with at least one row lacking a column name, is Warning, so someone listening at Warning level sees only the suspicious reads and the failed ones. A failure is Error and includes the exception, followed by a plain throw, so the caller receives the same exception object and a catch written against its type keeps working.

Take GetList(30, 2, 5, null) with no matching rows. Under the present code the caller gets an empty list and that is all. Under the new code it gets the same empty list, and with warnings enabled there is an event such as "GetList(30, 2, 5, null) returned 0 rows in 4 ms, 0 without a column name", where the time is whatever was measured. If the same call matches twelve rows and one has an empty ColumnName, the event says 12 rows and 1 without a column name, again as a warning. With twelve complete rows it is an Information event.

The inputs are written like the call itself. Null appears as the word null and strings are quoted, so an empty levelId reads as "" and can be told apart from a missing one, even though both add no condition. Numbers and dates are formatted with the invariant culture so that messages look alike on every server. In Find, the args array can be null if a caller passes it that way explicitly, so I copy its elements only when it exists; the original array still goes to QueryCondition.Create untouched.

The diagnostics must not become a new source of trouble. If Builder ever returned null, today's caller would receive null, so the count treats that as zero rows and the null is still returned. A null element in the list is skipped when looking at ColumnName. The row scan runs only when the source's switch admits at least warnings, and the description only then or, for a failed read, when it admits errors, so with diagnostics off the extra cost is a stopwatch, a switch check, a small array of inputs and, in Find, a small list.

A test can attach a listener to the source of that name through the diagnostics configuration and substitute a fake entity builder, provided the service locator permits it before the class is first used. It should pin down the three severities, the count of rows without a column name, and the quoted and null inputs. It should also assert that the returned list is the very instance the builder produced, that a thrown exception arrives as the same object, and that nothing is written when the switch is off.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of the mod_vendor_paraview view, each tying a vendor, version and level to one
  * parameter and its column name. Two static readers use the shared Builder: one filters by
- * optional ids and level, the other passes a free-form condition straight through.
+ * optional ids and level, the other passes a free-form condition straight through. Both run
+ * through Read, which traces the inputs, row count, time taken and failures of each query.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RNOP.UIDS.CustomObjects.Mapper;
 using RNOP.Framework;
 
@@ -32,7 +36,7 @@
             if (vendorId.HasValue) query.AddAndElement("VendorID", ConditionOp.Equal, vendorId);
             if (versionId.HasValue) query.AddAndElement("VersionID", ConditionOp.Equal, versionId);
             if (!string.IsNullOrEmpty(levelId)) query.AddAndElement("LevelID", ConditionOp.Equal, levelId);
-            return Builder.GetList<VendorPara>(query);
+            return Read("GetList", query, viewParaId, vendorId, versionId, levelId);
         }
 
         public static IList<VendorPara> Find(string paraName, object paraValue, params object[] args)
@@ -40,7 +44,56 @@
             // The whole condition comes from QueryCondition.Create using the given name, value and
             // extra arguments. As in GetList, no sort is added.
             QueryCondition query = QueryCondition.Create<VendorPara>(paraName, paraValue, args);
-            return Builder.GetList<VendorPara>(query);
+            List<object> inputs = new List<object> { paraName, paraValue };
+            if (args != null) inputs.AddRange(args);
+            return Read("Find", query, inputs.ToArray());
+        }
+
+        private static IList<VendorPara> Read(string reader, QueryCondition query, params object[] inputs)
+        {
+            // Rows and exceptions reach the caller unchanged; the trace events are the only extra.
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<VendorPara> rows;
+            try
+            {
+                rows = Builder.GetList<VendorPara>(query);
+            }
+            catch (Exception ex)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", Describe(reader, inputs), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceRows(Describe(reader, inputs), rows, watch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        private static void TraceRows(string call, IList<VendorPara> rows, long elapsed)
+        {
+            // No rows, or rows that name no column, are of no use to a caller, so they are warnings.
+            int count = rows == null ? 0 : rows.Count;
+            int unnamed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (rows[i] != null && string.IsNullOrEmpty(rows[i].ColumnName)) unnamed++;
+            }
+            TraceEventType type = count == 0 || unnamed > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(type, 0, "{0} returned {1} rows in {2} ms, {3} without a column name", call, count, elapsed, unnamed);
+        }
+
+        private static string Describe(string reader, object[] inputs)
+        {
+            // Strings are quoted so that an empty one can be told from null.
+            List<string> texts = new List<string>();
+            foreach (object input in inputs)
+            {
+                if (input == null) texts.Add("null");
+                else if (input is string) texts.Add("\"" + input + "\"");
+                else texts.Add(Convert.ToString(input, CultureInfo.InvariantCulture));
+            }
+            return reader + "(" + string.Join(", ", texts.ToArray()) + ")";
         }
 
         #region 属性(表示中文)
@@ -97,6 +150,11 @@
         /// 实体生成器
         /// </summary>
         private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
+
+        /// <summary>
+        /// 诊断跟踪源（默认关闭，可通过配置启用）
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(VendorPara).FullName);
         #endregion
     }
 }
